The player search sends whatever is in the search box as the name filter. Leading or trailing spaces (common after keyboard autocomplete), doubled spaces between names, or a box holding only spaces then filter on text no player name contains, so the list comes back empty or short. Blank input should list the league's players as before typing, and padded input should match the name typed.

Today `Search` builds a `TeamPlayerFilterModel` with `LeagueId`, `PageSize = 20` and `Name = SearchText`, passing the raw text straight through. Its comment says `SearchText` is null until the user types, so the first load sends a null name, which probably means "no name filter" and lists the league's players. Once the user touches the box, though, every keystroke goes out verbatim. Autocomplete often leaves a trailing space. People type two spaces between first and last name. Clearing the field by hand can leave spaces behind. None of those strings appear inside a stored player name, so the filter matches nothing even though the intended player exists.

Some examples. With "  Messi " the filter today carries "  Messi " with its padding. After the fix it carries "Messi". With "Lionel  Messi" it carries "Lionel Messi" instead of the doubled-space form. With "   " it carries null, which behaves like the untouched box, instead of a whitespace name. An empty string after clearing also becomes null. Whether the service treats "" and null alike still has to be checked, so mapping both to null is the safer choice.

I keep the normalisation in this view model rather than in the setter of `SearchText`, because that property belongs to the generic base, which other selectors share, and rewriting what the user sees in the box while they type would move the cursor and fight the keyboard. The filter is the only place the text leaves the app, so shaping it at `Search` fixes the query without changing what the entry shows. A private static helper keeps the expression in `Search` readable. Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` splits on any whitespace, tabs included, and `string.Join(" ", ...)` rebuilds the name with single spaces. Everything it needs is in `System`, which the file already imports.

The case of letters stays as typed. Case handling is the service's job and I have no evidence it is wrong. The league id and the page size of 20 stay exactly as they are, and only one page is still requested. The doc comment on `Search` needs a sentence saying that blank or padded text is normalised, so it does not suggest the raw text is sent. Nothing callers use changes: `Players`, `SelectedPlayer`, `PlayerSelectedCommand` and the messaging sender all stay put, so the rewards screen's handling of `SelectedPlayer.Player` is unaffected.

A test should check that the filter handed to `ILeagueService.GetPlayersByLeague` has `Name` null for null, "" and "   ", "Messi" for "  Messi ", and "Lionel Messi" for "Lionel \t Messi". It should also check that `LeagueId` and `PageSize` are passed unchanged.

@@ -69,15 +69,39 @@
         #endregion Property Getters/Setters
 
         /// <summary>
-        /// Only one page of 20 is requested. SearchText is null until the user types.
+        /// Only one page of 20 is requested. SearchText is null until the user types; blank or
+        /// padded text is normalised so the filter matches the name typed.
         /// </summary>
         protected override Task<PaginationResponseModel<TeamPlayerModel>> Search() =>
-            leagueService.GetPlayersByLeague(new TeamPlayerFilterModel { LeagueId = LeagueId, Name = SearchText, PageSize = 20 });
+            leagueService.GetPlayersByLeague(new TeamPlayerFilterModel
+            {
+                LeagueId = LeagueId,
+                Name = NormalizeName(SearchText),
+                PageSize = 20
+            });
 
         /// <summary>
         /// The sender is this concrete type, so only subscribers registered for
         /// PlayerSelectorViewModel receive it.
         /// </summary>
         protected override void SendSelected() => MessagingCenter.Send(this, MessagingConstants.SearchPlayerSelected);
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the typed name and collapses inner runs of whitespace to one space. Returns null
+        /// when nothing but whitespace was typed, so the search behaves as before any typing.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Private Methods
     }
 }
